Callers of the shared memory buffer only get a raw pointer and a size, so every place that moves captured frame data in or out has to do its own pointer arithmetic and bounds checks. Worse, a buffer opened for reading is mapped read-only, and nothing stops a caller from writing into it; doing so crashes the process with a memory fault instead of reporting an error. We want the buffer itself to offer safe, range-checked copying between the shared memory and managed byte arrays. It should also tell callers whether it may be written, and refuse writes on read-only buffers with a normal exception.

The class maps a POSIX shared memory object with mmap and exposes the result through `Handle`, `Size`, `Name` and `Lock`. There are two ways to get one. `NewInstanceCreate` asks the native side to create the object and maps it with `PROT_READ | PROT_WRITE`. `NewInstanceRead` opens an existing object with `O_ReadOnly` and maps it with `PROT_READ` only. Beyond that, the class offers nothing for getting data in or out. Whoever holds the buffer has to build an `IntPtr` from `Handle` plus an offset and call into `Marshal` themselves.

Two problems follow from that. First, nobody validates offsets against `Size`. A miscalculated stride or a frame of the wrong dimensions silently reads or writes past the mapping. Second, the read-only case is a trap. The program opens read-only buffers in several places: the sandboxed session and the server proxy both call `NewInstanceRead`, while the client proxy and the in-process session create. If a writer ever ends up holding a buffer from `NewInstanceRead`, a store into that page is a protection fault. On a PROT_READ mapping that kills the process rather than throwing anything managed code could catch. The object already knows which mode it was mapped in, but it does not tell anyone.

The feature therefore has three parts. The first is a public `IsWritable` property, set to true only in `NewInstanceCreate`, next to where `unlink` is set. The second is a pair of copy methods, `ReadBytes` and `WriteBytes`, that move bytes between a region of the shared memory and a managed array. The third is a small private range check they share. `WriteBytes` refuses with `InvalidOperationException` when `IsWritable` is false, and the message includes `Name` so the failing segment can be identified. I keep `IsWritable` as an auto-property with a private setter, matching how `Handle`, `Name` and `Size` are already declared, instead of adding another private field like `unlink`.

I considered reopening the read-only path with write access or adding a flag to `NewInstanceRead`. That would change what existing callers get, and the read-only mapping is deliberate. The reading side should not scribble over the producer's frame. Refusing the write up front keeps that contract and makes the failure recoverable. I also considered putting the copy helpers in callers or in an extension class. But only this class knows whether the mapping is writable and how large it really is, so the checks belong here.

The range check rejects a negative `offset` and an `offset` larger than `Size`. It also rejects a negative `count` and a `count` larger than `Size - offset`. Writing the second test as a subtraction avoids integer overflow when `offset + count` would exceed `int.MaxValue`. An offset equal to `Size` with a count of zero is allowed, because it touches nothing. Bounds on the managed array side are left to `Marshal.Copy`, which already throws `ArgumentNullException` or `ArgumentOutOfRangeException` for a null array or a bad index and length. Repeating those checks would only duplicate messages. The pointer is formed as `new IntPtr(Handle.ToInt64() + offset)`, which works on both 32- and 64-bit processes.

A consequence worth noting is what happens after `Dispose`. `Dispose` sets `Size` to 0 after unmapping, so any later call with a nonzero count fails the range check with an exception instead of touching unmapped memory. That falls out of the existing code; I am not adding a separate disposed flag.

The methods do not take `Lock` themselves. Callers probably already lock around whole-frame operations, for example writing a frame and then signalling the other side. Locking per copy would give a false sense of atomicity and could nest awkwardly with those outer locks. This still has to be checked at the call sites, but it argues for leaving locking to the caller as today.

Take an 800 by 600 session, where callers pass `Width*Height*4`, so `Size` is 1,920,000. Today, copying 4 bytes at offset 1,919,996 works by hand, and copying 8 bytes there quietly runs 4 bytes past the mapping. With the new lines, `ReadBytes(1919996, dest, 0, 4)` copies the last pixel, and `ReadBytes(1919996, dest, 0, 8)` throws `ArgumentOutOfRangeException` for `count`. Now take a buffer from `NewInstanceRead`. Today, a hand-written write to its `Handle` faults the process. With the new lines, `IsWritable` is false and `WriteBytes(0, src, 0, 4)` throws `InvalidOperationException` naming the segment.

Nothing callers already use changes. The factory signatures, return values, null-on-failure behaviour and `Dispose` stay as they are. The only existing caller-visible difference is that buffers from `NewInstanceCreate` now report `IsWritable` as true. I also add a remarks line to `NewInstanceRead`'s documentation saying the mapping is read-only and `WriteBytes` is refused. The current summary there reads like the create method's, so it is worth stating explicitly.

Tests should pin down several things. A created buffer reports writable and round-trips bytes written with `WriteBytes` through `ReadBytes`. A read-opened view of the same name sees those bytes and reports not writable. `WriteBytes` on it throws `InvalidOperationException`. Offsets and counts at exactly `Size` are accepted or rejected as described above, negative values throw, and after `Dispose` any nonzero-length copy throws.

@@ -24,6 +24,12 @@
         public int Size { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether this buffer was mapped with write access.
+        /// Only buffers obtained from <see cref="NewInstanceCreate"/> can be written.
+        /// </summary>
+        public bool IsWritable { get; private set; }
+
+        /// <summary>
         /// Find or create a <see cref="IMemoryBuffer"/> suited for sharing data with other processes.
         /// This resource is used for storing captured graphics data.
         /// </summary>
@@ -38,6 +44,7 @@
             var buffer = new SharedMemoryBuffer();
             buffer.Size = size;
             buffer.unlink = true;
+            buffer.IsWritable = true;
 
             buffer.Name = "/" + name;
 
@@ -71,6 +78,10 @@
         /// <returns>The instance.</returns>
         /// <param name="name">Shared memory name.</param>
         /// <param name="size">Memory size.</param>
+        /// <remarks>
+        /// The memory is mapped read-only: <see cref="IsWritable"/> is false and
+        /// <see cref="WriteBytes"/> is refused on the returned buffer.
+        /// </remarks>
         public static IMemoryBuffer NewInstanceRead(string name, int size)
         {
             if (size <= 0)
@@ -95,6 +106,46 @@
             return buffer;
         }
 
+        /// <summary>
+        /// Copy <paramref name="count"/> bytes from the shared memory, starting at
+        /// <paramref name="offset"/>, into <paramref name="destination"/>.
+        /// </summary>
+        /// <param name="offset">Byte offset inside the shared memory.</param>
+        /// <param name="destination">Array receiving the data.</param>
+        /// <param name="destinationIndex">First index written in <paramref name="destination"/>.</param>
+        /// <param name="count">Number of bytes to copy.</param>
+        public void ReadBytes(int offset, byte[] destination, int destinationIndex, int count)
+        {
+            CheckRange(offset, count);
+            Marshal.Copy(new IntPtr(Handle.ToInt64() + offset), destination, destinationIndex, count);
+        }
+
+        /// <summary>
+        /// Copy <paramref name="count"/> bytes from <paramref name="source"/> into the shared
+        /// memory, starting at <paramref name="offset"/>. Only allowed when <see cref="IsWritable"/> is true.
+        /// </summary>
+        /// <param name="offset">Byte offset inside the shared memory.</param>
+        /// <param name="source">Array holding the data.</param>
+        /// <param name="sourceIndex">First index read from <paramref name="source"/>.</param>
+        /// <param name="count">Number of bytes to copy.</param>
+        public void WriteBytes(int offset, byte[] source, int sourceIndex, int count)
+        {
+            if (!IsWritable)
+                throw new InvalidOperationException("Shared memory buffer " + Name + " is mapped read-only.");
+
+            CheckRange(offset, count);
+            Marshal.Copy(source, sourceIndex, new IntPtr(Handle.ToInt64() + offset), count);
+        }
+
+        private void CheckRange(int offset, int count)
+        {
+            if (offset < 0 || offset > Size)
+                throw new ArgumentOutOfRangeException("offset");
+
+            if (count < 0 || count > Size - offset)
+                throw new ArgumentOutOfRangeException("count");
+        }
+
         public void Dispose()
         {
             if (Handle != IntPtr.Zero)
